The party hall's finale has no fireworks. Once all six decorations are done, Next and the fireworks are meant to appear. But the fireworks object is built as a bare holder at (0, 1), and nothing is ever placed under it. Switching it on at the end shows nothing, so the player gets no reward moment.

The hall should build a real show: a handful of rockets that rise from the top of the ground and burst over the hall, each in its own colour. The bursts must stay inside the visible hall, and the show must stay hidden until the end.

The scene is built entirely in Build. Most finale pieces get real content. hitPS comes from Particles. The fog machine gets WhiteSmoke particles under its body. The bulbs and the DJ deck are sprites created inactive and switched on later. The fireworks are different: they come from Inactive(Obj("fireworks", null, 0f, 1f)) and nothing else. Obj is used elsewhere for bare holders like "backGround" and "Canvas", so this is probably just an empty object. Whatever activates scene.fireworks at the end turns on an empty transform, even though the header promises "Next and the fireworks show once all six are done". The weakness is in this file, because this is where every other visual is put together.

What I want is a small, readable show described by data, in the same style as the fog machine's parts table. I'll add a table of rockets next to parts. Each entry holds where the rocket bursts relative to the show's centre, how wide it opens, and its colour. A private helper builds the show and hands back the holder, and the one fireworks line in Build becomes a call to it. The holder keeps its name "fireworks", its place at (0, 1) and its inactive start. Whatever finds or switches it on later sees the same object as before; it just has children now.

I considered building the show inline in Build, next to hitPS. But Build is already long, and the fireworks have nothing to do with the panel or the drop places around that line. A separate static method keeps the finale in one spot and leaves Build's sequence readable. I also considered relying only on one big particle burst. The file only ever calls Particles with a name, or with a name, a parent and a position, and I don't want to reach into its settings. So each rocket's shape and colour comes from sprites, which the file already tints freely through SpriteRenderer.color. Particles are added on top for the sparkle. This keeps each burst's colour and outline fixed even if the particle effect is short.

Each rocket is an object under the holder at its own x. It gets four things:
- a thin trail sprite, 0.08 wide, running from the launch height up to the burst height, tinted with the rocket's colour at alpha 0.35;
- a flash sprite at the burst, as wide as the rocket's radius, at alpha 0.6;
- a ring of spark sprites spaced evenly round the burst at that radius, in full colour;
- a Particles("firework") at the burst point.

The launch height is the top of the ground. The ground is centred at y -2.2 with height 2, so its top is world y -1.2. With the show centred at y 1, that is -2.2 relative, which I keep as a constant. The number of sparks is a constant too, so the ring can be tuned in one place.

The numbers have to keep everything on screen. The blackTexture overlay is 11.4 by 6.4 around the origin, so the hall spans x -5.7 to 5.7 and y -3.2 to 3.2. The five rockets sit at x -4, -2, 0, 2, 4 with radius 0.7 at the sides, so they reach at most x 4.7. The burst heights are 0.6, 1, 1.2, 1, 0.6 relative, which is 1.6, 2, 2.2, 2, 1.6 in the world. The radii are 0.7, 0.8, 0.9, 0.8, 0.7. The highest spark sits at 2.2 + 0.9 = 3.1, just under the 3.2 edge. The bursts cross the bulb string at world y 2.8; I accept that, since the show is meant to play over the finished hall.

Take the middle rocket. Today there is nothing at x 0 when the show turns on. With the table, its burst is at relative y 1.2, so its rise is 1.2 - (-2.2) = 3.4. Its trail is centred at -2.2 + 1.7 = -0.5 relative, which is world 0.5. The trail spans world -1.2 to 2.2, ending exactly at the burst. Its first spark (angle 0) lands at relative (0.9, 1.2), world (0.9, 2.2). Its third spark (angle π/2) lands at about relative (0, 2.1), world 3.1.

Now the red rocket at the left. It rises 0.6 - (-2.2) = 2.8 from world -1.2 to 1.6, and its flash is a 0.7 square at world (-4, 1.6).

Every rocket piece is created under a holder that is already inactive. So the particles do not play and the sprites do not draw until the holder is switched on. Particle systems that play on awake then start at that moment. This is the same trick the file uses for the bulb prefab under the inactive "Prefabs" holder.

Nothing else in Build changes. scene.fireworks gets the same kind of value as before, and the order of the other objects stays as it is. The header comment needs one more sentence saying what the show is. A check of the built scene should pin down a few things:
- "fireworks" starts inactive at (0, 1) with five rocket children;
- each trail's lower end sits at world y -1.2;
- no flash or spark extends beyond y 3.2 or past x ±5.7.

@@ -8,12 +8,27 @@
 {
 	// Build index 7, screen 6: the party hall. Wall, ground, balloon and bulb items dragged from the
 	// panel's pages onto their places under "backGround", the DJ deck, and the fog machine built part by
-	// part on the working board; Next and the fireworks show once all six are done.
+	// part on the working board; Next and the fireworks show once all six are done. The fireworks are
+	// five rockets rising from the top of the ground, each bursting in its own colour over the hall.
 	static class PartyHall
 	{
 		static readonly string[] pages = { "walls", "grounds", "ballons", "lights" };
 		// Fog machine parts: name, place on the machine, size.
 		static readonly (string name, float x, float y, float w, float h)[] parts = { ("tank", 0f, 0.3f, 1.2f, 0.8f), ("pipe", 0.8f, 0.9f, 0.3f, 0.6f), ("fan", 0f, -0.5f, 0.8f, 0.5f) };
+		// Fireworks: where each rocket bursts, relative to the show's centre, how wide it opens and its
+		// colour. The highest spark stays under the top of the hall.
+		static readonly (float x, float y, float radius, Color color)[] rockets =
+		{
+			(-4f, 0.6f, 0.7f, new Color(1f, 0.3f, 0.3f)),
+			(-2f, 1f, 0.8f, new Color(1f, 0.85f, 0.2f)),
+			(0f, 1.2f, 0.9f, new Color(0.4f, 1f, 0.5f)),
+			(2f, 1f, 0.8f, new Color(0.4f, 0.7f, 1f)),
+			(4f, 0.6f, 0.7f, new Color(0.9f, 0.4f, 1f)),
+		};
+		// The rockets leave from the top of the ground, 2.2 below the show's centre.
+		const float launch = -2.2f;
+		// Sparks in the ring around each burst.
+		const int sparks = 8;
 
 		public static void Build()
 		{
@@ -64,7 +79,7 @@
 			scene.blackTexture[0].color = new Color(0f, 0f, 0f, 0f);
 
 			scene.hitPS = Particles("hitPS").gameObject;
-			scene.fireworks = Inactive(Obj("fireworks", null, 0f, 1f));
+			scene.fireworks = Fireworks();
 			scene.indicator = Inactive(Visual("indicator", null, 0f, 0f, 0.5f, 0.5f).gameObject);
 
 			// Each page button shows its page of items; an item button hands itself to its handler.
@@ -87,5 +102,28 @@
 			UIButton("SteamMachineButton", canvas, scene.SteamMachineButton);
 			scene.nextButton = Inactive(UIButton("Next", canvas, scene.goToNextScene).gameObject);
 		}
+
+		// The show hangs under an inactive holder, so nothing rises or bursts until it is switched on; each
+		// rocket is a thin trail from the launch height up to its burst, a flash of its colour and a ring of
+		// sparks around it, with the burst particles on top.
+		static GameObject Fireworks()
+		{
+			GameObject show = Inactive(Obj("fireworks", null, 0f, 1f));
+			for (int i = 0; i < rockets.Length; i++)
+			{
+				var (x, y, radius, color) = rockets[i];
+				Transform rocket = Obj("rocket" + i, show.transform, x, 0f).transform;
+				float rise = y - launch;
+				Visual("trail", rocket, 0f, launch + rise / 2f, 0.08f, rise).color = new Color(color.r, color.g, color.b, 0.35f);
+				Visual("flash", rocket, 0f, y, radius, radius).color = new Color(color.r, color.g, color.b, 0.6f);
+				for (int j = 0; j < sparks; j++)
+				{
+					float angle = 2f * Mathf.PI * j / sparks;
+					Visual("spark" + j, rocket, radius * Mathf.Cos(angle), y + radius * Mathf.Sin(angle), 0.15f, 0.15f).color = color;
+				}
+				Particles("firework", rocket, 0f, y);
+			}
+			return show;
+		}
 	}
 }
